A big-data operation record keeps the text before the operation and the text after it, but it cannot say what the operation did to that text. Code that wants to know whether the text appeared, disappeared, was replaced or stayed the same has to compare the two strings itself, and has to know that a missing side loads as an empty string. We want the record to answer this directly, and we want to be able to create one with both texts in a single step. Stored rows, saved values and existing callers must be unaffected.

The record is a pair of strings, CurrentData and PrevData, both starting as "". They are plain settable properties, and nothing beside them says how the two relate. The useful fact about such a pair is usually not either text alone but the step between them: the operation introduced a text, dropped it, swapped it for another, or left it as it was. Today a caller who wants that has to work it out from the strings.

Working it out is slightly trickier than it looks, because of how rows are read. LoadAdditionalFields calls ToString on each column, so a NULL arrives as "". A caller who tests for null to find a missing side will therefore never see one on a loaded record, and a caller who only tests whether the strings differ cannot tell a first text from a replaced one. That knowledge belongs next to the load code, not in each consumer.

I want a small enum with four outcomes, None, Added, Removed and Replaced, and a read-only property DataChange on the record that computes one of them. A plain boolean would be smaller, but it would merge the cases that matter: a text that appears and a text that is replaced would both be just "changed", and the caller would be back to checking for empty strings. Four names cover every combination of present and absent sides, with the equal pair going to None.

Take a row whose prevData is NULL and whose currentData is [1]. Under the present lines the record loads with PrevData equal to "" and CurrentData equal to [1], and that is all a caller gets. With the property, the same record also answers Added. Take another with [1] before and [1,2] after: today these are two strings to compare, and afterwards DataChange gives Replaced. If both sides hold [1], or both are empty, it gives None.

I compute the value on each read and do not keep it in a field. Both setters are public, so a cached value would have to be refreshed in each of them, and it could go stale if one were missed. Computing it costs at most one string comparison, which is acceptable even for long texts, since strings of different lengths are told apart at once. It also means the answer is right at any moment, whether the record was loaded or is still being filled in.

The comparison is an exact one. These texts are at least sometimes JSON: one caller assigns the Json of an old and a new payment graph. Two JSON texts that differ only in whitespace will count as Replaced. I do not want the record to parse its content, because nothing in the class ties it to one format, so I state this in the property's comment. For the absent side I use string.IsNullOrEmpty, because a setter can still be given null and that should read the same way as the "" that a NULL column produces. Whitespace alone is a text like any other.

The second half is creation. Code that records an operation has both texts at hand, yet it has to build an empty record and then assign the two properties separately, which is what the payment graph code does. A constructor taking both texts states the pair at once. It takes the previous text first, in the order of the events. Since both parameters are strings, a swapped call would compile and would turn Added into Removed, so the parameter names are explicit enough to be used as named arguments. It assigns what it receives, exactly as the setters do. The parameterless constructor stays, so existing creation code keeps compiling and behaves as before.

Nothing about storage moves. The add hook keeps passing @currentData and @prevData after the base parameters, and the kind of change gets no parameter and no column, because it can always be derived from those two. Storing it would need a schema change and would leave older rows without a value. I say so in the comment there and in the header, so that nobody later takes the missing parameter for an oversight. The comment in the load method also gains the link between a NULL column and an absent side.

One thing still has to be checked. The code that moves a contract to realisation sets PrevData on a fresh record; if it leaves CurrentData alone, that record will report Removed. That is an accurate description of the pair, but a future consumer should read it as "no current text is recorded". Also, if records are serialized by reflection anywhere, a new public property would probably show up in that output, so that is worth a quick look too.

A test can build records through the new constructor without a database. It should pin all four outcomes: "" to [1] is Added, [1] to "" is Removed, [1] to [1,2] is Replaced, and both the equal pair and the empty pair are None. It should also check that null behaves like "" on either side, that the constructor puts each text in the right property, and that DataChange follows when CurrentData is reassigned afterwards.

@@ -3,6 +3,8 @@
  * previous data, beside the base task fields. The overridden hooks extend the base steps.
  * LoadAdditionalFields fills both strings after the base fields are read. AddAdditionalFields and
  * UpdateAdditionalFields add the same two SQL parameters after the base parameters.
+ * DataChange tells what the operation did to the text. It is derived from the two strings on each
+ * read and is not stored.
  */
 using OBBELOR.Libs.Services.Tasks;
 using System;
@@ -15,6 +17,29 @@
 
 namespace DRADELIN.Base.Operations
 {
+    /// <summary>
+    /// What an operation did to the text held by its big-data record.
+    /// </summary>
+    public enum OperationBigDataChange
+    {
+        /// <summary>
+        /// Both texts are equal, or both are absent.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only the current text is present.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// Only the previous text is present.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// Both texts are present and differ.
+        /// </summary>
+        Replaced
+    }
+
     public class OperationBigDataItem : SmartTask, IBaseObject, IBaseObject<long>, IUpdateable
     {
         protected override string GetTableName()
@@ -28,6 +53,29 @@
         /// </summary>
         public string CurrentData { get; set; } = "";
         public string PrevData { get; set; } = "";
+
+        /// <summary>
+        /// The step from PrevData to CurrentData. An empty text counts as absent. The texts are
+        /// compared exactly, so a difference in whitespace alone is a replacement.
+        /// </summary>
+        public OperationBigDataChange DataChange
+        {
+            get
+            {
+                bool hadData = !string.IsNullOrEmpty(PrevData);
+                bool hasData = !string.IsNullOrEmpty(CurrentData);
+                if (hadData && hasData)
+                {
+                    return PrevData == CurrentData
+                        ? OperationBigDataChange.None
+                        : OperationBigDataChange.Replaced;
+                }
+                if (hasData)
+                    return OperationBigDataChange.Added;
+                return hadData ? OperationBigDataChange.Removed : OperationBigDataChange.None;
+            }
+        }
+
         public OperationBigDataItem()
         {
         }
@@ -39,6 +87,14 @@
         public OperationBigDataItem(long id, IDbTransaction transaction)
             : base(id, transaction)
         {
+        }
+        /// <summary>
+        /// Creates a new record from the text before the operation and the text after it.
+        /// </summary>
+        public OperationBigDataItem(string prevData, string currentData)
+        {
+            PrevData = prevData;
+            CurrentData = currentData;
         }
         public OperationBigDataItem(Task task)
             : base(task) { }
@@ -57,7 +113,7 @@
         {
             base.LoadAdditionalFields(reader);
             // ToString turns a DBNull column into an empty string, so a NULL in the row loads as
-            // "".
+            // "" and counts as an absent text in DataChange.
             CurrentData = reader["currentData"].ToString();
             PrevData = reader["prevData"].ToString();
         }
@@ -71,7 +127,7 @@
         protected override void AddAdditionalFields(SqlCommand cmd)
         {
             // Base parameters go in first, and then this pair, the same pair the update hook
-            // writes.
+            // writes. DataChange follows from these two texts, so it has no parameter of its own.
             base.AddAdditionalFields(cmd);
             cmd.Parameters.AddWithValue("@currentData", CurrentData);
             cmd.Parameters.AddWithValue("@prevData", PrevData);
